The heart shop's gold prices always look the same, whether or not the player can pay them. Today the only way to find out that a pack is too expensive is to tap it and get the not-enough-gold warning. The prices are also typed twice, once for the labels and once for the purchase logic, so they can drift apart. Each pack the player cannot currently afford should show its price in red. The prices should stay correct if the gold balance changes while the shop is open, and each pack's cost should be defined in one place.

Start writes the three price labels once, as plain "x4", "x12" and "x20". After that nothing touches them. OnClickGoldHeart has its own switch that sets goldCount to 4, 12 or 20 for the tokens "1", "4" and "9". It compares the player's gold against that cost, and when the gold is short it opens RPUIPopupNotEnoughGold and returns. A player with 10 gold therefore sees three identical-looking prices. They learn that two of the packs are out of reach only by tapping them and dismissing a second popup.

The wanted behaviour is for the labels themselves to show affordability. A pack whose cost is higher than the current gold gets its price drawn in red, and the others stay as they are. NGUI labels already read inline markup: this file puts [b]…[/b] into label text. So the colour can go into the text as [ff0000]…[-], and the prefab needs no new colour field or widget reference. That also keeps all the formatting in string.Format calls, the way the rest of Start does it.

The costs appear twice as bare numbers, 4/12/20 in Start and again in the switch. Red prices would add a third reader of the same numbers. I define the three costs once as private constants and use them in both the label code and the switch. The heart counts 1, 4 and 9 stay literal in the switch. The buy labels stay as they are, because they describe the packs as "3+1" and "5+4" and that markup is not about gold.

The labels must also follow the balance after Start. The shop is a popup that stays alive. Create only reactivates an existing instance, and RPUIWorldMapStatus probably keeps a reference to it. The gold amount can change while the shop is open, and Start would never run again. Update already runs every frame to redraw the charge countdown. It is the natural place to notice a change, but rebuilding three label strings every frame is wasteful. I keep a private field with the gold value the labels were last drawn for. It starts at -1 so the first refresh always draws. Update redraws only when the live gold differs from it. Start calls the same refresh method directly, so the labels are right on the first frame and do not show stale text for one frame.

The refresh logic lives in two small private methods near the end of the class. One reads the gold once, stores it and sets all three price labels. The other turns a cost and a balance into either "x{cost}" or "[ff0000]x{cost}[-]". The comparison is gold < cost. It is the same strict test OnClickGoldHeart uses, so a price is red exactly when tapping that pack would open the warning popup. With 12 gold and the 12-gold pack, both sides agree that the pack is affordable and its label stays plain.

Here is a worked example. With 10 gold, Start today draws "x4", "x12" and "x20", all plain. With the change it draws "x4", "[ff0000]x12[-]" and "[ff0000]x20[-]". If the balance then rises to 25 while the popup is open, the next Update sees 25 ≠ 10 and redraws all three as plain "x4", "x12" and "x20". With 0 gold all three come out red. A successful purchase destroys the popup anyway, so there is no later redraw to worry about.

The gold check in Update goes before the heart check. That branch can call Destroy(gameObject), but Destroy only takes effect at the end of the frame, so one extra label redraw on a dying popup is harmless. The Escape handling and the countdown branch are not touched. The change does not alter what OnClickGoldHeart does: the same tokens map to the same heart and gold amounts, and an unknown token still leaves the previous heartCount and goldCount in place. Nothing saved through RPPlayerPrefs changes.

I am assuming the user manager's gold is an int. The existing code compares it with the int goldCount and assigns the result of gold - goldCount back to it, so that is probably right, but I will check it when compiling. If it were a wider type, the stored last-drawn value would need the same type.

Comments need care. The Start comment about the 3+1 and 5+4 packs matching 4 and 9 hearts is still true. I add a short note there saying the prices now come from the refresh method. The comment over the countdown also stays accurate, because the new check sits above it as its own block with its own comment.

A test should pin down a few cases. With gold equal to a pack's cost, that pack's label is plain. With gold one below the cost, it is red. Changing the gold while the shop is open recolours the labels on the next frame. The switch in OnClickGoldHeart should still charge 4, 12 and 20 for "1", "4" and "9", which confirms the shared constants did not shift any price.

@@ -26,16 +26,23 @@
     private int heartCount;
     private int goldCount;
 
+    // Gold cost of each pack, shared by the price labels and OnClickGoldHeart.
+    private const int GOLD_HEART1 = 4;
+    private const int GOLD_HEART3 = 12;
+    private const int GOLD_HEART5 = 20;
+
+    // Gold amount the price labels were last drawn for; -1 forces the first redraw.
+    private int shownGold = -1;
+
     // Use this for initialization
     void Start () {
         // Fixed pack labels; the 3+1 and 5+4 packs match the 4 and 9 hearts that OnClickGoldHeart
         // grants.
-        uiLabelHeart1GoldQty.text = string.Format("x{0}", 4);
         uiLabelBuyHeart1.text = string.Format("[b]{0}[/b]", 1);
-        uiLabelHeart3GoldQty.text = string.Format("x{0}", 12);
         uiLabelBuyHeart3.text = string.Format("[b]{0}+{1}[/b]", 3, 1);
-        uiLabelHeart5GoldQty.text = string.Format("x{0}", 20);
         uiLabelBuyHeart5.text = string.Format("[b]{0}+{1}[/b]", 5, 4);
+        // Gold prices are drawn by RefreshGoldQty so unaffordable packs show in red.
+        RefreshGoldQty();
         uiLabelHeart3BounusGold.text = string.Format("BONUS {0}%", 25);
         uiLabelHeart5BounusGold.text = string.Format("BONUS {0}%", 44);
     }
@@ -47,6 +54,11 @@
             if ((null == RPUIPopupNotEnoughGold.Inst)) {
                 OnClose();
             }
+        }
+
+        // Redraw the prices only when the gold balance has changed since the last draw.
+        if (shownGold != GSingletonMono<RPUserManager>.Inst.gold) {
+            RefreshGoldQty();
         }
 
         if (3 > GSingletonMono<RPUserManager>.Inst.heart) {
@@ -106,15 +118,15 @@
         switch (strheartCount) {
             case "1":
                 heartCount = 1;
-                goldCount = 4;
+                goldCount = GOLD_HEART1;
                 break;
             case "4":
                 heartCount = 4;
-                goldCount = 12;
+                goldCount = GOLD_HEART3;
                 break;
             case "9":
                 heartCount = 9;
-                goldCount = 20;
+                goldCount = GOLD_HEART5;
                 break;
         }
         // With too little gold, the warning popup opens and this one stays open with nothing
@@ -173,6 +185,22 @@
         return pref;
     }
 
+    void RefreshGoldQty() {
+        int gold = GSingletonMono<RPUserManager>.Inst.gold;
+        shownGold = gold;
+        uiLabelHeart1GoldQty.text = FormatGoldQty(GOLD_HEART1, gold);
+        uiLabelHeart3GoldQty.text = FormatGoldQty(GOLD_HEART3, gold);
+        uiLabelHeart5GoldQty.text = FormatGoldQty(GOLD_HEART5, gold);
+    }
+
+    string FormatGoldQty(int cost, int gold) {
+        // Same test as OnClickGoldHeart: red exactly when buying would open the not-enough-gold popup.
+        if (gold < cost) {
+            return string.Format("[ff0000]x{0}[-]", cost);
+        }
+        return string.Format("x{0}", cost);
+    }
+
     public void ButtonSoundPlay()
     {                
         GSoundManager.Inst.Add(GSingletonMono<RPVoiceList>.Inst.rootSFX + "Button (Wood)", false, null, 0);
